Deleting a multi-selection on the device registration screen is judged only by the first or focused item. If the selection mixes unit types, for example a MediaGateway with cameras, the delete request is built for the first item's type and sent for everything. Recorders are checked for a TransactionServer parent only on the focused one. Cameras are checked for a connected MediaServer only through the camera view's own camera. Such selections should be refused with the usual warning before anything is confirmed or sent, because a partly wrong delete cannot be undone.

DeleteExecute starts by requiring a SelectedUnit and at least one entry in SelectedUnits. It then picks a SUB_REQ_TYPE by looking only at `selectedUnits[0].UnitType`. Every later branch trusts that choice for the whole selection. MG_DEL, TS_DEL and NVR_MOD end in one `configMan.RequestCall(REQ_TYPE.DEV, msgType, list)`, where the list holds the `Unit` of every selected entry. CAMERA_MOD loops over SelectedUnits and sends one request per camera. The existing comment says it outright: a mixed selection is handled as the type of its first item.

That assumption fails in three places. First, nothing stops a selection from mixing types. A MediaGateway followed by a camera becomes an MG_DEL request whose list also carries the camera. In the opposite order, with a camera first and then a gateway, the CAMERA_MOD loop sends the first camera's request. It then reaches `(Camera)unit.Unit` for the gateway, which throws an InvalidCastException halfway through the selection. Part of the delete has then already gone to the server.

Second, the NVR_MOD branch refuses a recorder under a TransactionServer, but it only asks `this.SelectedUnit.IsParentTransactionServer`. If the focused recorder sits under a gateway and a second selected recorder sits under a TransactionServer, the check passes. Both recorders then go out in the shared request after the switch.

Third, the CAMERA_MOD branch checks the MediaServer parent through `((CameraConnectionInfoViewModel)this.SelectedViewModel).SelectedUnit.ParentUuid`, which covers only the camera the camera view is showing. Other selected cameras may live under another MediaServer, and that server may be disconnected. They are still sent a CAMERA_MOD each. The same branch also assumes two things. It casts SelectedViewModel directly, so any other view model type throws. It also assumes `GetUnitWithUID(...) as Recorder` yields an object, so a missing or non-recorder parent ends in a NullReferenceException on `msUnit.Status`.

My fix makes the delete refuse these selections with the one-button warning the method already uses, before any confirmation dialog appears and before any request is sent. Right after the existing empty-selection check, I take the type of the first selected entry and reject the selection if any entry is null or has a different UnitType. The message is IDS_CMS_MSG_SELECT_DELETE_MEDIAGATEWAY_DEVICE, the same text as most of the other refusals in this method. A null first entry is covered too: the first type becomes null, and the null test on that entry fires. `System.Linq` and `System` are already imported, so `Any` and `Type` need no new using.

I considered another way out of the mixed selection: group the selection by type and send one request per group. I decided against it. Each type has its own confirmation text and its own preconditions, such as the TransactionServer refusal, the MediaServer connection check, and the recorder children sent before a gateway delete. Running several of those flows from one click would stack dialogs and could half-succeed. The method already answers every other unsuitable selection with a warning and no request, so a refusal fits it better.

For recorders, I keep the existing focused-unit test and add an `Any` over SelectedUnits on IsParentTransactionServer. This probably relies on the entries of SelectedUnits being the same kind of node as SelectedUnit. The rest of the method already treats them that way, reading UnitType and Unit from both, but it still has to be checked that the property exists on the element type. The refusal text and the early return stay exactly as they are.

For cameras, I change the hard cast to an `as` cast. A missing camera view model is then refused the same way as a camera outside a MediaServer, which is what the Korean comment above the test describes. The parent check then collects Recorders: first the parent of the camera view's selected unit, as today, then the parent of each selected camera by its ParentUuid. Each is tested in turn. If the parent is null or its RecorderType is not MEDIA_SERVER, the select-device warning is shown. If the CONNECTED bit is clear, the IDS_CMS_LOG_DISCONNECT warning is shown, with the same masked bit comparison as now. For the focused camera this keeps today's behaviour, because IsParentMediaServer already implies a MediaServer parent. The only difference there is that a parent that cannot be found gives a warning instead of an exception.

I keep the focused camera's lookup instead of replacing it with the loop alone. The camera view's selected unit is what the branch has always trusted, and it probably also appears in SelectedUnits. Checking it once more costs one lookup, and a single-camera delete then behaves exactly as before.

With the uniform-type check in place, the later `(Camera)unit.Unit` cast in the per-camera loop can no longer meet a non-camera, so that loop needs no change. The shared request after the switch is also unchanged. Its comment now notes that the selection shares one type by then. I also rewrite the summary comment at the top of the file and the comment above the first check, since both described the first-item behaviour as it is today.

Take first the selection [MediaGateway G, Camera C] with G focused. Today msgType becomes MG_DEL, and the gateway confirmation appears. After "yes", an NVR_MOD request goes out for the recorder children of OriginalSelectedUnit, then MG_DEL with the list [G.Unit, C.Unit]. With the change, the first type is MediaGateway, C has type Camera, so `Any` is true. The warning is shown and no dialog or request follows.

Now take cameras C1 and C2, with C1 shown in the camera view under connected MediaServer A and C2 under MediaServer B, whose Status lacks the CONNECTED bit. Today only A is checked, so after confirmation two CAMERA_MOD requests go out, one of them for a camera on a server that cannot act on it. With the change, the collected parents are A, A and B. A passes twice, and B fails the mask test, so the disconnect warning is shown and nothing is sent.

Several edge cases still have to work. A single-item selection must pass the new type check trivially and behave exactly as today. A selection of several recorders of different RecorderType values is still uniform, because the check compares UnitType only, and Recorder is the UnitType for both. The order of refusals inside the camera loop follows the order of the parents, so the first failing parent decides which message appears.

A test should pin down the following. A mixed gateway and camera selection produces no RequestCall and shows one warning. Two recorders where only the non-focused one is under a TransactionServer produce no request. Cameras under two MediaServers where one is disconnected produce no CAMERA_MOD at all. A camera whose parent UID is unknown shows the warning instead of throwing. A uniform gateway selection still sends NVR_MOD for the children and then MG_DEL for all selected units.

@@ -4,9 +4,10 @@
  * restart a unit, and exposing the setup command. Each action reads the current selection
  * (selectedUnit/SelectedUnit and SelectedUnits). When the selection does not fit, it shows a
  * one-button warning dialog. Otherwise it passes the work to configMan.RequestCall or to the
- * shared DeviceAutoRegisterViewModel singleton. Deletion maps the type of the first selected unit
- * to a request subtype, confirms with a two-button dialog, and then sends one request for the
- * whole selection; cameras are instead sent one request each.
+ * shared DeviceAutoRegisterViewModel singleton. Deletion refuses a selection that mixes unit
+ * types, maps the type of the selected units to a request subtype, confirms with a two-button
+ * dialog, and then sends one request for the whole selection; cameras are instead sent one
+ * request each, and only when every selected camera sits under a connected MediaServer.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,23 @@
 
         private void DeleteExecute()
         {
-            // Both the single selection and the multi-selection must exist. The type check below
-            // looks only at the first entry of selectedUnits, so a mixed selection is handled as
-            // the type of its first item.
+            // Both the single selection and the multi-selection must exist. The subtype below is
+            // chosen from the first entry of selectedUnits, so a selection that mixes unit types
+            // is refused right after this check.
             if(SelectedUnit == null || SelectedUnits.Count <= 0)
+            {
+                OneBtnMessageViewModel msg = new OneBtnMessageViewModel();
+                msg.Message = TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_DELETE_MEDIAGATEWAY_DEVICE").ToString();
+                msg.MessageType = IMAGE_TYPE.WARNING_ICON;
+                this.dialog.ShowDialog(this, msg);
+                return;
+            }
+
+            // The subtype chosen from selectedUnits[0] is applied to every selected unit, so a
+            // selection that mixes unit types (for example a MediaGateway together with a camera)
+            // is refused before anything is confirmed or sent.
+            Type firstUnitType = this.selectedUnits[0] != null ? this.selectedUnits[0].UnitType : null;
+            if (this.selectedUnits.Any(u => u == null || u.UnitType != firstUnitType))
             {
                 OneBtnMessageViewModel msg = new OneBtnMessageViewModel();
                 msg.Message = TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_DELETE_MEDIAGATEWAY_DEVICE").ToString();
@@ -224,9 +238,12 @@
 
                 case SUB_REQ_TYPE.NVR_MOD:
                     {
-                        // A recorder whose parent is a TransactionServer is refused with a
-                        // warning, and nothing is sent.
-                        if (this.SelectedUnit.IsParentTransactionServer)
+                        // A selection in which any recorder has a TransactionServer as its
+                        // parent is refused with a warning, and nothing is sent. Every selected
+                        // unit is checked, not only the focused one, because all of them go out
+                        // in the shared request after the switch.
+                        if (this.SelectedUnit.IsParentTransactionServer
+                            || this.SelectedUnits.Any(u => u.IsParentTransactionServer))
                         {
                             var onemsg = new OneBtnMessageViewModel();
                             onemsg.Message = TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_DELETE_MEDIAGATEWAY_DEVICE").ToString();
@@ -249,7 +266,10 @@
                 case SUB_REQ_TYPE.CAMERA_MOD:
                     {
                         // MediaServer에 추가된 카메라가 아닌 경우
-                        if (!((CameraConnectionInfoViewModel)this.SelectedViewModel).IsParentMediaServer)
+                        // A selected view model that is not a camera connection view is refused
+                        // the same way as a camera outside a MediaServer.
+                        var cameraViewModel = this.SelectedViewModel as CameraConnectionInfoViewModel;
+                        if (cameraViewModel == null || !cameraViewModel.IsParentMediaServer)
                         {
                             var onemsg = new OneBtnMessageViewModel();
                             onemsg.Message = TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_DELETE_MEDIAGATEWAY_DEVICE").ToString();
@@ -258,20 +278,41 @@
                             return;
                         }
 
-                        // The parent MediaServer is found by the ParentUuid of the camera view
-                        // model's selected unit, and it must be connected before any delete is
-                        // sent.
-                        var msUnit = configMan.GetUnitWithUID(((CameraConnectionInfoViewModel)this.SelectedViewModel).SelectedUnit.ParentUuid) as Recorder;
-                        // Status is treated as bit flags. Only the CONNECTED bit is masked and
-                        // compared, so other bits set alongside it do not matter; if that bit is
-                        // clear, a disconnect warning is shown and nothing is sent.
-                        if (((long)msUnit.Status & (long)ENTITY_STATUS.CONNECTED) != (long)ENTITY_STATUS.CONNECTED)
-                        {
-                            var onemsg = new OneBtnMessageViewModel();
-                            onemsg.Message = TranslationManager.Instance.Translate("IDS_CMS_LOG_DISCONNECT").ToString();
-                            onemsg.MessageType = IMAGE_TYPE.WARNING_ICON;
-                            this.dialog.ShowDialog(this, onemsg);
-                            return;
+                        // Every selected camera gets its own delete request below, so each one
+                        // must sit under a MediaServer that is known and connected. The parent
+                        // found by the ParentUuid of the camera view model's selected unit is
+                        // checked first, then the parent of every selected camera.
+                        var msUnits = new List<Recorder>();
+                        msUnits.Add(configMan.GetUnitWithUID(cameraViewModel.SelectedUnit.ParentUuid) as Recorder);
+                        foreach (var unit in SelectedUnits)
+                        {
+                            msUnits.Add(configMan.GetUnitWithUID(unit.ParentUuid) as Recorder);
+                        }
+
+                        foreach (var msUnit in msUnits)
+                        {
+                            // A parent that cannot be found or is not a MediaServer is refused
+                            // like a camera outside a MediaServer.
+                            if (msUnit == null || msUnit.RecorderType != RECORDER_TYPE.MEDIA_SERVER)
+                            {
+                                var onemsg = new OneBtnMessageViewModel();
+                                onemsg.Message = TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_DELETE_MEDIAGATEWAY_DEVICE").ToString();
+                                onemsg.MessageType = IMAGE_TYPE.WARNING_ICON;
+                                this.dialog.ShowDialog(this, onemsg);
+                                return;
+                            }
+
+                            // Status is treated as bit flags. Only the CONNECTED bit is masked and
+                            // compared, so other bits set alongside it do not matter; if that bit
+                            // is clear, a disconnect warning is shown and nothing is sent.
+                            if (((long)msUnit.Status & (long)ENTITY_STATUS.CONNECTED) != (long)ENTITY_STATUS.CONNECTED)
+                            {
+                                var onemsg = new OneBtnMessageViewModel();
+                                onemsg.Message = TranslationManager.Instance.Translate("IDS_CMS_LOG_DISCONNECT").ToString();
+                                onemsg.MessageType = IMAGE_TYPE.WARNING_ICON;
+                                this.dialog.ShowDialog(this, onemsg);
+                                return;
+                            }
                         }
 
                         TwoBtnMessageViewModel msg = new TwoBtnMessageViewModel();
@@ -311,8 +352,9 @@
 
             }
 
-            // Only MG_DEL, TS_DEL and NVR_MOD reach this point. All selected units go out in a
-            // single request with that subtype, after a debug log of the type and count.
+            // Only MG_DEL, TS_DEL and NVR_MOD reach this point. All selected units, which by now
+            // share one unit type, go out in a single request with that subtype, after a debug
+            // log of the type and count.
             List<BaseObj> list = new List<BaseObj>();
             foreach (var unit in SelectedUnits)
             {
